When the ReverseStatus property of a linear 2d rule is written through its EC class, the new value goes straight into the rule and nothing else learns of it. Code that depends on the direction of such a rule has to poll it or compare values itself. Please let interested code be told when a write through the EC property really flips the direction, including which rule it was and the status it now has. Writes that leave the status as it was should stay silent. Storing the value must work as today, and changes made directly on the rule object are out of scope.

The set delegate does one thing for ReverseStatus today: it casts instanceData to BaseLinearEntity2dRule and assigns value. The old status is never looked at, so at the moment of the write nobody can say whether the direction really turned or the same value was stored again. That is the gap. Whoever draws or measures along the entity cares about the flip, and the only place that sees every write coming through this EC property is this delegate.

The natural shape is a static event on the binder. The delegates and the cached class are static, and the delegate receives the rule as plain instanceData, so there is no per-rule binder object to subscribe to. One event for all linear rules, with the rule as sender and the status in the arguments, fits how the type already works. Handlers that care about a single rule can compare the sender.

I considered raising it from the rule object instead. That would also catch code that sets ReverseStatus directly, but it means changing a type that lives elsewhere and that probably has other users. The request is only about writes through the EC property, so the binder is the right level. The comments on the event should say plainly that direct assignments are not reported, otherwise someone will rely on it for more than it gives.

To decide whether the status flipped I read it before the write and again after it, and compare the two. Comparing the old status with the incoming value would be a little shorter, but it trusts that the rule always accepts what it is given. I do not know of a rule that refuses, yet reading back costs one more property access and makes the event report what the rule holds, not what was asked for. The assignment itself stays unconditional. Skipping it for equal values would be a change in behaviour nobody asked for, since the rule's own setter may do something on every assignment.

Take a rule whose ReverseStatus is false and a write of true. Under the present lines the rule ends up with true and that is all. Under the new lines previous is false, the rule is assigned true, the read-back gives true, the two differ, and subscribers get the rule as sender with ReverseStatus equal to true in the arguments. Write true a second time and previous is already true, the assignment still happens, the comparison finds no difference and nothing is raised.

A few edges deserve thought. If instanceData is not a BaseLinearEntity2dRule, the cast yields null and the present assignment throws a NullReferenceException; with the new lines the first read throws the same exception type, one statement earlier, so I see no reason to add handling. If a subscriber throws, the exception travels out through the set delegate, but only after the value is stored. I do not want to swallow it, because hiding a failing handler would be worse. With no subscribers, the raising method finds a null handler and returns, so the write has the same outcome as now. A handler that writes ReverseStatus again will cause a nested notification, which is why the arguments carry the status as it was when raised instead of leaving handlers to read the rule.

Being static, the event keeps its subscribers alive until they unsubscribe. That is the usual price of a static event, and I mention it in the comment so that short-lived views remember to detach. The sender is typed as object by the standard EventHandler pattern, so a subscriber casts it to the rule type. That is acceptable and avoids putting the rule type into a new public signature.

Existing users of the binder only take its Class property: the schema adds it, and the SuperBaseProfileEntityRule class is created with it as parent. Neither is affected, because the event sits beside the class and no EC property is added or altered. Writes on instances of derived classes probably come through the same inherited delegate and would then be reported too, which is what one would want, but that is worth confirming in a test.

A test should pin down four things: a write from false to true raises the event once, with the right rule and true; a write from true to false raises it with false; a repeated write of the same value raises nothing while the rule keeps its status; and after unsubscribing, a further flip still stores the value and calls no one. Checking inside the handler that the rule already holds the new status would also fix the order, so that nobody later moves the notification ahead of the assignment.

@@ -3,8 +3,11 @@
  * from the BaseEntity2dRule class, and adds one boolean property, ReverseStatus. The property's
  * boolean type carries a getter delegate and a setter delegate. The PropertyIndex value stored
  * with the property is handed back to them as propertyData, so each delegate can tell which member
- * to read or write.
+ * to read or write. A write that flips ReverseStatus is announced through the static
+ * ReverseStatusChanged event.
  */
+using System;
+
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -28,6 +31,31 @@
             ReverseStatus,
         }
 
+        /// <summary>
+        /// Carries the status that the rule holds after the write.
+        /// </summary>
+        public class ReverseStatusChangedEventArgs : EventArgs
+        {
+            private readonly bool m_reverseStatus;
+
+            public ReverseStatusChangedEventArgs(bool reverseStatus)
+            {
+                m_reverseStatus = reverseStatus;
+            }
+
+            public bool ReverseStatus
+            {
+                get { return m_reverseStatus; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a write through the EC property has flipped ReverseStatus. The sender is the
+        /// rule. Assignments made directly on the rule object are not reported. The event is static,
+        /// so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ReverseStatusChangedEventArgs> ReverseStatusChanged;
+
         static ModelLightweightClass m_class;
         public static ModelLightweightClass Class
         {
@@ -48,6 +76,15 @@
             }
         }
 
+        static private void OnReverseStatusChanged(object rule, bool reverseStatus)
+        {
+            EventHandler<ReverseStatusChangedEventArgs> handler = ReverseStatusChanged;
+            if (handler != null)
+            {
+                handler(rule, new ReverseStatusChangedEventArgs(reverseStatus));
+            }
+        }
+
         #region Lightweight Delegates
         /// <summary>
         /// Reads ReverseStatus from the rule instance. Any other property index returns false.
@@ -65,7 +102,8 @@
         }
 
         /// <summary>
-        /// Writes value into ReverseStatus. Any other property index leaves the instance unchanged.
+        /// Writes value into ReverseStatus and raises ReverseStatusChanged if the status of the rule
+        /// is different afterwards. Any other property index leaves the instance unchanged.
         /// </summary>
         static private void SetBooleanDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
         {
@@ -73,7 +111,16 @@
 
             if (propertyType == PropertyIndex.ReverseStatus)
             {
-                (instanceData as BaseLinearEntity2dRule).ReverseStatus = value;
+                BaseLinearEntity2dRule rule = instanceData as BaseLinearEntity2dRule;
+                bool previous = rule.ReverseStatus;
+                rule.ReverseStatus = value;
+
+                // Read back, so that the event reports what the rule really holds.
+                bool current = rule.ReverseStatus;
+                if (current != previous)
+                {
+                    OnReverseStatusChanged(rule, current);
+                }
             }
         }
         #endregion
